The two bulk operations on director accounts leave too little trace to follow afterwards. When mails to directors are prepared in bulk, a file with no director link is passed over silently, and nothing says how many mails were prepared. When remote access is activated, none of the outcomes for a director is recorded: no director, account created, Guest role added, or nothing to do. We want the log to show what was requested, what happened to each file and the final totals, identified by ids rather than names or email addresses. Which files are processed, and how, must not change.

I start from what someone can learn from the log today after a bulk mailing. In the loop over idsAdresses, a file found in dirigeantsParAdrId but lacking its Adresse or Corresp gets an error message. A file absent from that dictionary gets nothing at all, and the comment above the test says so openly. After the loop the code goes straight to stopping the watcher, with no total. If a director never receives a mail, only the absence of the "Sauvegarde du mail" line tells the missing link in the data from a fault further along.

Remote access activation is worse off, because it has more outcomes. If every file already has bAccdistant, the method returns without a word. If a file has no usable director, the loop continues, yet the file still receives its web rights later, so the result is an open file with nobody invited. If the director has no web user, AjouterUtilisateur is called. If one exists without the Guest type, the role is added and the assignments are deleted. If the role is already there, no branch runs at all. None of these branches logs anything.

I use BRIDATOLog.Log for everything, since the mailing loop already calls it with an interpolated French message. I could return a result object or a count to the caller instead, but that changes what the methods offer for a need that is purely diagnostic. It would also be lost whenever a caller ignored it. Log lines reach whoever investigates, regardless of who launched the operation.

For the mailing I want an opening line, a line for each skipped file and a closing total. The opening line gives the model, the number of files requested, the temporary folder, the batch size and whether this call started the watcher. The last point matters because the method only writes files, and the watcher sends them. With instancierWatcher set to false, mails sitting in the folder are expected here, and the log should let a reader recognise that case.

The counters need a clear meaning. Each pass through the loop ends in exactly one of three states: prepared, without director, or in error. On a run that completes, these three therefore add up to idsAdresses.Length, even if an id appears twice, because each occurrence is one pass. I call the first state prepared rather than sent, because at that point the mail is only saved to the folder and a claim of delivery would be false.

There is one more case in that loop. PreparerEtSauvegarderEmail receives nextDirigeant.Corresp.sEmail with no look at its content in this stretch of code, so a director with a blank address yields a mail with no usable recipient. I do not know how the callee treats that, and it would have to be checked before deciding to skip such files. Skipping would alter behaviour, so I only report it after the call. These mails remain in the prepared total and also have their own figure, which the closing line words as a subset.

Take three ids, 101, 102 and 103, where 101 has a director with an address, 102 has no director link and 103 has a link whose correspondent is null. Under the present lines, 102 leaves no trace and 103 gives the existing error ending in (False, True), with no total. Under the new lines, 102 gets its own message, 103 keeps the same error text, and the closing line reports 1 mail prepared, 0 of them without an address, 1 file without a director and 1 in error, out of 3 requested.

For the activation, I log the moment before AjouterUtilisateur and before the role change, and I increment the counters only once those steps have returned. If a call throws, the last line in the log then names the file being handled, while nothing has been counted as done. Logging only afterwards would leave the failing file anonymous. The creation message speaks of creating the user with an invitation placed in the batch folder, which matches the contexteMail passed to the call.

The case without a director deserves a distinction. The condition joins two situations, no entry in infosDirigeants and an entry whose oCorresp is null, and they call for different corrections in the data. I leave the condition alone and print whether a link was found, using ContainsKey on the same dictionary. The message also says that the web rights will still be granted, because the later step runs over all of adresses.

Suppose five files are passed and one already has bAccdistant. Of the other four, one has no director, one has no web user, one has a user without Guest and one has a user with Guest. Today the log receives nothing from any of those branches. With the new lines it opens with 4 files to activate out of 5 received, gives one message for each of the four, and ends with 1 user created, 1 role added, 1 already Guest and 1 without a director. If all five already have access, a single line says there is nothing to activate, and the method returns as before.

The web rights step also needs its place in the log. The flag is set in memory during the first loop, but sauvegardeDossier only runs at the very end, so a failure in between probably leaves the files unsaved although some invitations are already prepared. I log before the rights are added, then before each save, and I write the totals after the last save. A log that lacks that final line therefore points to an interrupted run. I identify files by ADR_ID and directors by correspondent id, since these messages should not spread names or email addresses.

A test should pin down that the calls made for each file are unchanged: same files prepared, same users created, same roles added, same saves. It should also check that each outcome produces its message and that the totals match the number of files handled, including a repeated id in the mailing and an activation where nothing remains to be done. The subclasses BRIDATOMetierAcheteur, BRIDATOMetierFournisseur and BRIDATOMetierMandatDelegation are not affected, because no signature moves and the new counters are local variables.

@@ -168,13 +168,25 @@
                 nextAdrCor.Adresse.adr_corresp = new BRIDATOEnrAdr_cor[] { nextAdrCor.Liaison };
             }
 
+            // Each requested file ends up in exactly one of the first three counters. Mails without a
+            // recipient address are counted as prepared too.
+            var nbMailsPrepares = 0;
+            var nbSansDirigeant = 0;
+            var nbEnErreur = 0;
+            var nbSansEmail = 0;
+
+            BRIDATOLog.Log($"Début de préparation des mails en lot (Modele : {modeleEmail}) : {idsAdresses.Length} dossier(s) demandé(s), " +
+                $"répertoire {repertoireTemporaire}, {nombreMailsParEnvoi} mail(s) par envoi, watcher instancié : {instancierWatcher}");
+
             foreach (var nextAdrId in idsAdresses)
             {
-                // Files that came back with no director link are skipped without any log entry.
+                // Files that came back with no director link are skipped. They are logged and counted
+                // in the else branch.
                 if (dirigeantsParAdrId.TryGetValue(nextAdrId, out var nextDirigeant))
                 {
                     if (nextDirigeant.Adresse == null || nextDirigeant.Corresp == null)
                     {
+                        nbEnErreur++;
                         BRIDATOLog.Log($"Erreur d'envoi de mail en lot (Modele : {modeleEmail}) sur l'ADR_ID {nextAdrId}, le dossier ou " +
                             $"le correspondant dirigeant était null : ({nextDirigeant.Adresse == null}, {nextDirigeant.Corresp == null})");
                         continue;
@@ -189,8 +201,25 @@
                     // The email is only written to the temporary folder here. Sending is done by
                     // the watcher, which picks up files in batches of nombreMailsParEnvoi.
                     metierEmail.PreparerEtSauvegarderEmail(new[] { nextDirigeant.Corresp.sEmail }, repertoireTemporaire, suffixeFichier);
-                }
-            }
+                    nbMailsPrepares++;
+
+                    // Only reported: the mail has been handed over like the others.
+                    if (string.IsNullOrWhiteSpace(nextDirigeant.Corresp.sEmail))
+                    {
+                        nbSansEmail++;
+                        BRIDATOLog.Log($"Mail en lot (Modele : {modeleEmail}) préparé sans adresse email pour le dirigeant {nextDirigeant.Corresp.idId} de l'ADR_ID {nextAdrId}");
+                    }
+                }
+                else
+                {
+                    nbSansDirigeant++;
+                    BRIDATOLog.Log($"Aucun mail en lot (Modele : {modeleEmail}) préparé pour l'ADR_ID {nextAdrId} : aucune liaison avec un dirigeant");
+                }
+            }
+
+            // The mails are prepared at this point, not necessarily sent.
+            BRIDATOLog.Log($"Fin de préparation des mails en lot (Modele : {modeleEmail}) : {nbMailsPrepares} mail(s) préparé(s) dont {nbSansEmail} sans adresse email, " +
+                $"{nbSansDirigeant} dossier(s) sans dirigeant, {nbEnErreur} en erreur, sur {idsAdresses.Length} demandé(s)");
 
             // Arrêt du watcher
             if (instancierWatcher)
@@ -238,8 +267,17 @@
             var adresses = enrAdresses.Where(e => !e.bAccdistant).ToArray();
             if (!adresses.Any())
             {
+                BRIDATOLog.Log($"Activation de l'accès distant : aucun dossier à activer sur {enrAdresses.Length} reçu(s)");
                 return;
             }
+
+            // Each file to activate ends up in exactly one of these counters.
+            var nbUtilisateursCrees = 0;
+            var nbRolesAjoutes = 0;
+            var nbDejaGuest = 0;
+            var nbSansDirigeant = 0;
+
+            BRIDATOLog.Log($"Activation de l'accès distant : {adresses.Length} dossier(s) à activer sur {enrAdresses.Length} reçu(s)");
 
             var idsAdresse = adresses.Select(s => s.idId).ToArray();
             var metierCorresp = new BRIDATOMetierCorresp(cnxDia);
@@ -262,6 +300,10 @@
 
                 if (!infosDirigeants.TryGetValue(nextAdresse.idId, out var nextInfosDirigeant) || nextInfosDirigeant.oCorresp == null)
                 {
+                    // A missing link and a link without correspondent are told apart in the message.
+                    nbSansDirigeant++;
+                    BRIDATOLog.Log($"Activation de l'accès distant : aucun dirigeant à inviter pour l'ADR_ID {nextAdresse.idId} " +
+                        $"(liaison trouvée : {infosDirigeants.ContainsKey(nextAdresse.idId)}), les droits Web seront tout de même ajoutés");
                     continue;
                 }
 
@@ -286,12 +328,20 @@
                         NomFichier = suffixeFichier
                     };
 
+                    // Logged before the call, so that a failure can be traced back to its file.
+                    BRIDATOLog.Log($"Activation de l'accès distant : création de l'utilisateur Web du dirigeant {nextInfosDirigeant.oCorresp.idId} " +
+                        $"pour l'ADR_ID {nextAdresse.idId}, invitation en lot {suffixeFichier}");
+
                     // The invitation mail goes through the batch folder via contexteMail rather
                     // than being sent directly.
                     metierIAdmin.AjouterUtilisateur(enrWuserIsuite, nextAdresse, null, true, contexteMail);
+                    nbUtilisateursCrees++;
                 }
                 else if (!enrWuserAdresse.isOptionWuserType(BRIDATOEnrWebuser_adresse.EnumWuserType.Guest))
                 {
+                    BRIDATOLog.Log($"Activation de l'accès distant : ajout du rôle Guest au dirigeant {nextInfosDirigeant.oCorresp.idId} " +
+                        $"pour l'ADR_ID {nextAdresse.idId}, sans invitation");
+
                     enrWuserAdresse.addOptionWuserType(BRIDATOEnrWebuser_adresse.EnumWuserType.Guest);
                     tableWuserAdresse.SauvegardeEnregistrement(enrWuserAdresse);
 
@@ -300,19 +350,32 @@
                     // Deleting the assignments after saving the role forces iSuite to
                     // resynchronise them with the new profile.
                     tableWuserAffectation.SupprimerAffectations(enrWuserAdresse);
+                    nbRolesAjoutes++;
+                }
+                else
+                {
+                    nbDejaGuest++;
+                    BRIDATOLog.Log($"Activation de l'accès distant : le dirigeant {nextInfosDirigeant.oCorresp.idId} " +
+                        $"a déjà le rôle Guest pour l'ADR_ID {nextAdresse.idId}");
                 }
             }
 
             // Étape 2 : activation des droits Web sur tous les dossiers
             var listOptions = new[] { BRIDATOEnumOptionWeb.IDC_Compta_Salaires, BRIDATOEnumOptionWeb.CPTA, BRIDATOEnumOptionWeb.CPTA_CLIENT };
             var metierAccesDossier = new BRIDATOMetierGestionAcces(cnxDia);
+            BRIDATOLog.Log("Activation de l'accès distant : ajout des droits Web " + string.Join(", ", listOptions) + $" sur {adresses.Length} dossier(s)");
             // Runs after the per-director loop, over the same filtered files.
             metierAccesDossier.AjouterAccesSansSecurite(adresses, listOptions);
 
             foreach (var nextAdresse in adresses)
             {
+                BRIDATOLog.Log($"Activation de l'accès distant : sauvegarde de l'ADR_ID {nextAdresse.idId}");
                 MetierDossier.sauvegardeDossier(nextAdresse);
             }
+
+            // Written last: its absence from the log means that the activation was interrupted.
+            BRIDATOLog.Log($"Fin d'activation de l'accès distant : {adresses.Length} dossier(s) traité(s), {nbUtilisateursCrees} utilisateur(s) créé(s), " +
+                $"{nbRolesAjoutes} rôle(s) Guest ajouté(s), {nbDejaGuest} déjà Guest, {nbSansDirigeant} sans dirigeant");
         }
 
         /// <summary>
